A scorpion swimming in water always pushes forward and is killed once it comes within one unit of a map edge, even when it is only drifting. Map makers need a per-mob option, off by default, that lets calm swimmers turn back before the edge so they are not lost for nothing.

In water the mob gets a constant forward push of 0.7 along whatever way it faces, and a swimmer whose x or z is below 1 or above Map.size - 1 is killed. Nothing in the swimming branch looks at the edge before that point, so a scorpion that happens to face outwards swims straight into the deadly strip. Take a map size of 128 and a swimmer at x 3, z 64, facing towards lower x: today it keeps that heading and dies as soon as x drops below 1.

I want an inspector field, edgeTurnMargin, that says how far before the deadly strip a calm swimmer starts turning. With a margin of 4 the limit becomes 5, so the same swimmer at x 3 qualifies, the vector to the map centre is (61, 0, 0), and the body rotates that way at 90 degrees per second, an about-face in two seconds. At x 10, z 64 nothing happens. Measuring from the strip rather than from the border makes every positive value useful. The turn sits before inputMoveDirection is set, so the push follows the new heading in the same frame.

Relaxing the kill itself would be simpler, but swimmers would then probably leave the map, so that rule stays as the backstop. Only typ 0 and 1 steer: the head script also sets 2 and 3, probably for attacking and chasing, and turning the body then could fight the pursuit. I also zero angle while steering, since it is probably the wander turn and could cancel mine; that still has to be checked.

The default of 0 keeps every existing mob as it is, which matters because the small scorpion is registered by component type and may have no inspector values; such a mob needs the public field set from code. A very small margin may still be too short to finish the turn, depending on the real swimming speed. A test should pin three cases: margin 0 leaves the rotation alone, margin 4 at x 3 turns towards the centre, and typ 2 at the same spot does not steer.

@@ -84,6 +84,11 @@
   private CapsuleCollider colliderForBoats;
   /// Pre AI. Priznak, že AI je spawnute a naviazané na spawner (v móde Creative)
   public bool spawner;
+  /// <summary>
+  /// Distance before the deadly map edge strip at which a calm swimmer (typ 0 or 1) starts turning
+  /// back towards the middle of the map. 0 turns this off.
+  /// </summary>
+  public float edgeTurnMargin = 0f;
 
   /// <summary>
   /// The child named Hlava must exist, because Ides later forwards to its OtacanieScorpion
@@ -140,6 +145,21 @@
       movementMotor.enabled = false;
 
       Vector3 newDirection = new Vector3(0, 0, 0.7f);
+
+      // A calm swimmer close to the edge turns to the map centre at 90 degrees per second; angle is
+      // cleared so the wander turn does not work against it.
+      if (edgeTurnMargin > 0 && (typ == 0 || typ == 1)) {
+        float limit = 1 + edgeTurnMargin;
+        Vector3 toCentre = new Vector3(Map.size / 2f - transform.position.x, 0, Map.size / 2f - transform.position.z);
+
+        if (transform.position.x > Map.size - limit ||
+          transform.position.x < limit ||
+          transform.position.z > Map.size - limit ||
+          transform.position.z < limit) {
+          angle = 0;
+          transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toCentre), 90f * Time.deltaTime);
+        }
+      }
 
       swimmingMotor.inputMoveDirection = transform.TransformDirection(newDirection);
       // A swimmer within one unit of a map edge, x or z below 1 or above Map.size - 1, is killed
